The menu buttons in a MenuButtonCollection keep only one button highlighted when the user clicks, but nothing tells the owning form that the choice changed. A form that wants to switch pages has to hook every button on its own and work out the current choice itself. Selecting a button from code is also not kept exclusive: setting it selected leaves any previously selected button highlighted too. I want the collection to say which button is selected now, and to announce each time a button becomes selected. That should hold for clicks and for code alike, with the one-selected rule kept in both cases.

Today MenuButton keeps its selection in the private field selected. Two paths write it. The public Selected setter stores the value and calls Invalidate. OnMouseClick assigns the field directly, with no Invalidate. Neither path tells anyone that the value moved. MenuButtonCollection hooks each button's Click in AddControl. Its control_Click clears Selected on every other selected button, then sets Selected on the sender. So exclusivity is enforced only as a reaction to a click.

That leaves two gaps. First, a consumer such as the options window builds its menu through AddControl, and it has no single place to learn that the user moved to another page. It would need its own Click handler on each button. It would also have to guess whether its handler runs before or after the collection's own control_Click, because both sit on the same event. Second, selecting a button from code, for example to preselect the first page when a form opens, goes through the Selected setter. That never reaches control_Click, so the previously selected button keeps its highlight and two buttons end up painted as selected.

The root cause is that the button never announces a change to its own state. The collection can only watch Click, which is a proxy for selection and not the thing itself. So the fix starts in MenuButton. I give it a SelectedChanged event, raised through a protected virtual OnSelectedChanged in the usual WinForms pattern, so that a derived button can react too. The setter compares the old and new value before storing. It still calls Invalidate unconditionally, as it does now, and it raises the event only when the value really changed. OnMouseClick records whether the field was false before assigning true, and raises the event in that case. Its comment about not requesting an Invalidate stays true, and I add a line saying the change is still reported.

I considered deriving the change inside the collection instead, by comparing before and after in control_Click. That breaks down for two reasons. It still misses programmatic selection. And on the click path the clicked button's field may already be true by the time Click arrives, if OnMouseClick has run first. The collection would then see no change on a first click. I should not rely on the order in which the framework runs Click and OnMouseClick. Putting the notification at the single point where the field flips avoids the question. Whichever path sets the flag first raises the event, and the other path sees an unchanged value and stays quiet. So a click produces exactly one notification either way.

On the collection side, AddControl now also subscribes to SelectedChanged. The new handler ignores a button that reports turning off. When a button reports turning on, the handler clears Selected on every other selected button in the list, then raises the collection's SelectionChanged with the newly selected button as sender. Clearing the others comes first on purpose. A SelectionChanged handler that asks the collection which button is selected must not find the old one still flagged.

Recursion is the edge case I check most carefully. Clearing another button goes through its setter, which raises that button's SelectedChanged with Selected now false. That lands in the same handler, which returns at once because the sender is not selected. So there is no nested enumeration and no second SelectionChanged. The enumeration itself does not change the list; it only writes properties on its elements, so iterating while doing that is safe.

For reading the current choice I add SelectedButton. It walks the list and returns the first button whose Selected is true, or null if none is. I read the flags rather than keeping a private "current" field. A field could drift out of step as soon as someone touches a button directly, and the flags are what the paint code actually uses. Both new loops use as MenuButton and skip anything else. Unlike control_Click's typed foreach, they will not throw on a foreign item added through the inherited Add.

The existing control_Click stays as it is. After this change its clearing loop usually finds nothing left to clear. Its final assignment of Selected on the sender is either a no-op for the event, or it is the assignment that triggers the exclusive selection, depending on ordering. Keeping it means nothing a caller relies on today gets weaker. It also keeps the clicked button invalidated through the setter, which OnMouseClick alone does not do.

A worked example: the options window has m_general selected and the user clicks m_icons. Today m_general ends unselected and m_icons selected, and the only signal is each button's own Click. With the new lines, the end state is the same. In addition, SelectionChanged fires once with m_icons as sender, and SelectedButton returns m_icons. A second example is programmatic. With m_icons selected, code sets m_general.Selected to true. Today both stay flagged and both paint the highlight. With the new lines, m_icons is cleared, m_general stays selected, and SelectionChanged fires once with m_general as sender. Setting m_general.Selected to true a second time still invalidates the button but raises neither event.

Some things deliberately do not change. SelectionChanged is only about a button becoming selected. If code clears the one selected button so that nothing is selected, the collection stays silent, and I document that on the event. A listener that cares can still watch each button's SelectedChanged. A button that is already selected when passed to AddControl raises nothing, because its value did not change at that moment. Buttons added through the inherited Add still get none of this wiring, and I widen the AddControl comment to say so.

Callers keep working unchanged. The options window's calls to AddControl, and the static helper's reads of Icon and String and its assignment of Text, touch nothing I alter. The Selected setter keeps its signature and still invalidates on every assignment. The paint logic is untouched, so appearance does not change. The only visible differences are the new members and the exclusivity on programmatic selection, and the task asks for both.

A test should pin down several things. Clicking a button raises SelectedChanged exactly once on that button, and SelectionChanged exactly once on the collection. Setting Selected to its current value raises nothing. Setting Selected to true in code clears the previously selected member before SelectionChanged fires, so SelectedButton inside the handler returns the new button. Clearing a button to false raises its SelectedChanged but not the collection's SelectionChanged. A non-button object placed in the list by the inherited Add does not break SelectedButton. The interesting one is the handler-side check. It should show that only one button carries Selected true at the moment SelectionChanged is raised.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool selected = false;
 
+        /// <summary>
+        /// Raised after the value of Selected changes, whether through the property setter or
+        /// through a mouse click on the button. Setting Selected to the value it already holds
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         private Color _highlightcolor = Color.FromArgb(255, 255,255);
         private Color _bordercolor = Color.FromArgb(200, 200, 200);
         /// <summary>
@@ -133,8 +140,16 @@
             }
             set
             {
+                bool changed = this.selected != value;
                 this.selected = value;
                 this.Invalidate();
+
+                // Invalidate still runs for an unchanged value, but the event only fires when
+                // the value really moves.
+                if (changed)
+                {
+                    this.OnSelectedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -247,9 +262,27 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // This assigns the field rather than the property, so no Invalidate is requested here.
+            // The change is still reported, so listeners hear about a click that selects the button.
+            bool changed = !selected;
             selected = true;
+            if (changed)
+            {
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. Derived buttons can override this to react to selection.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -278,13 +311,40 @@
         }
 
         /// <summary>
-        /// Only this method hooks Click. A button added through the inherited Add joins the list
-        /// but will not trigger the deselection.
+        /// Raised once each time a button in the collection becomes selected, by a click or in
+        /// code, after the other buttons have been cleared. The sender is the newly selected
+        /// button. Clearing the only selected button does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The first button in list order whose Selected is true, or null when none is.
+        /// </summary>
+        public MenuButton SelectedButton
+        {
+            get
+            {
+                foreach (object item in this)
+                {
+                    MenuButton mb = item as MenuButton;
+                    if (mb != null && mb.Selected)
+                    {
+                        return mb;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only this method hooks Click and SelectedChanged. A button added through the inherited
+        /// Add joins the list but will neither trigger the deselection nor raise SelectionChanged.
         /// </summary>
         public void AddControl(MenuButton control)
         {
             base.Add(control);
             control.Click += new EventHandler(control_Click);
+            control.SelectedChanged += new EventHandler(control_SelectedChanged);
         }
 
         private void control_Click(object sender, EventArgs e)
@@ -303,5 +363,33 @@
 
             ((MenuButton)sender).Selected = true;
         }
+
+        private void control_SelectedChanged(object sender, EventArgs e)
+        {
+            MenuButton changed = (MenuButton)sender;
+
+            // Only a button turning on matters. The buttons cleared below report turning off and
+            // return here straight away, so this does not recurse.
+            if (!changed.Selected)
+            {
+                return;
+            }
+
+            // Selecting a button in code keeps the one-selected rule that a click enforces.
+            foreach (object item in this)
+            {
+                MenuButton mb = item as MenuButton;
+                if (mb != null && mb != changed && mb.Selected)
+                {
+                    mb.Selected = false;
+                }
+            }
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(changed, EventArgs.Empty);
+            }
+        }
     }
 }
